When replacing an image fails, the user is often not told. A PDF that cannot be loaded is only written to the log. A preset whose bytes cannot be decoded or applied escapes the button handler with no message, and its temporary texture can be left undisposed. Failed PDF and preset replacements should show the same load error dialog as a failed image-file import, and leave the elements unchanged.

The panel can replace an image in three ways, and each handles failure differently. The image-file branch of the import callback runs inside a try whose catch logs the exception, switches to the main thread and calls AppDialog.ShowGenericErrorDialog with LanguageHelper.GetLoadErrorString("GenericErrorFile"). The PDF branch sits inside that same outer try. However, it wraps its own work in an inner try/catch that only calls Debug.LogException, and its comment admits that a failing PDF shows no error dialog. The preset handler has no handling at all. If File.LoadImage, Algorithm.GetRatio or ImageInspectorController.Apply throws, the exception leaves onClickPresetButton, which the button starts with Forget. The user sees nothing happen, and when GetRatio or Apply throws, disposableTexture2D.Dispose() is never reached.

For the PDF branch, the simplest fix is to drop the inner try/catch. The outer catch already does the right thing: it logs, returns to the main thread after the await on LoadPDFAsync, and shows the dialog. A second copy of that logic would add nothing. The comment that says errors are only logged has to be corrected. The successful and empty-PDF behaviour does not change: an empty result still commits nothing and the panel is still refreshed by the UpdateUI call after the branches. The one visible difference on failure is that UpdateUI is now skipped, because control jumps to the outer catch. This is harmless because nothing was committed. The image branch already behaves this way.

For the preset path, I wrap the body under result.IsSelected in a try whose catch logs and shows the same dialog string, so all three paths report a failed load the same way. I do not switch threads there. The handler only resumes from the dialog await, which probably continues on the main thread, as UniTask does for Unity callbacks. To make disposal certain, I read only a bool, whether the ratio exceeds 1, inside an inner try whose finally disposes the texture. The texture is then released before Apply runs, even if GetRatio throws. The lambda now captures that flag instead of the ratio, so the comment about what it captures needs rewording. Since IsExpand only ever used the ratio > 1f comparison, the committed contents stay the same for valid input.

Take a preset whose bytes are truncated. Today, File.LoadImage probably either throws or yields a texture that makes GetRatio throw. Either way the exception escapes through Forget, no dialog appears, and in the second case the texture is not disposed. With the change, the texture is disposed in the finally, the outer catch shows the load error dialog, and invokeCommitElements is never called. Now take a password-protected PDF on which LoadPDFAsync throws. Today the exception is logged, UpdateUI runs and the user gets no feedback. With the change, it is logged and the generic file error dialog appears.

A test through the existing inspector selection helper should pin down three things. A corrupt preset and a failing PDF each leave the selected elements' contents unchanged and raise the error dialog. A valid preset with a wide image still commits IsExpand as true, and a valid portrait image commits it as false.

@@ -62,26 +62,44 @@
 
 		if (result.IsSelected)
 		{
-			var disposableTexture2D = File.LoadImage( result.ImageByte );
-			// The ratio is read before the texture is disposed; the lambda captures only the ratio
-			// and the dialog result, never the texture.
-			var ratio = Algorithm.GetRatio(disposableTexture2D.Texture2D);
-			var newContents = ImageInspectorController.Apply(elements, content =>
-			{
-				content.ImageSprite = null;
-
-				content.ImageBytes              = result.ImageByte;
-				content.ImageGuid               = result.ImageGuID;
-				// Content with a ratio above 1 is marked as expanded, as in the other import
-				// paths.
-				content.ContentState.IsExpand   = ratio > 1f;
-				return content;
-			});
-			disposableTexture2D.Dispose();
-
-			invokeCommitElements(newContents);
-
-			UpdateUI();
+			try
+			{
+				var disposableTexture2D = File.LoadImage( result.ImageByte );
+				// The ratio is read and the texture disposed before Apply runs, even if reading
+				// fails; the lambda captures only the flag and the dialog result, never the texture.
+				var isExpand = false;
+				try
+				{
+					// Content with a ratio above 1 is marked as expanded, as in the other import
+					// paths.
+					isExpand = Algorithm.GetRatio(disposableTexture2D.Texture2D) > 1f;
+				}
+				finally
+				{
+					disposableTexture2D.Dispose();
+				}
+
+				var newContents = ImageInspectorController.Apply(elements, content =>
+				{
+					content.ImageSprite = null;
+
+					content.ImageBytes              = result.ImageByte;
+					content.ImageGuid               = result.ImageGuID;
+					content.ContentState.IsExpand   = isExpand;
+					return content;
+				});
+
+				invokeCommitElements(newContents);
+
+				UpdateUI();
+			}
+			catch (System.Exception e)
+			{
+				// A preset that cannot be decoded or applied leaves the elements unchanged and
+				// tells the user, as the import path does.
+				Debug.LogException(e);
+				AppDialog.ShowGenericErrorDialog(LanguageHelper.GetLoadErrorString("GenericErrorFile"));
+			}
 		}
 	}
 	
@@ -102,33 +120,25 @@
 			try
 			{
 				// Only the first element loaded from a PDF is used, and its whole content replaces
-				// each selected element's content, with IsExpand recomputed. Errors here are only
-				// logged, so a failing PDF shows no error dialog.
+				// each selected element's content, with IsExpand recomputed. Errors here reach the
+				// catch below, which logs them and shows the error dialog.
 				if ( PDFLoader.IsPdfFilePath(filePath) )
 				{
-					IEnumerable<ElementImage> elements;
-					try
+					IEnumerable<ElementImage> elements = await File.LoadPDFAsync(filePath, PDFDialogManager.Mode.Resolution);
+
+					// An empty PDF result commits nothing, but the panel is still refreshed
+					// below.
+					if (elements.Count() > 0)
 					{
-						elements = await File.LoadPDFAsync(filePath, PDFDialogManager.Mode.Resolution);
-
-						// An empty PDF result commits nothing, but the panel is still refreshed
-						// below.
-						if (elements.Count() > 0)
+						var pdfElement = elements.FirstOrDefault();
+						var newElements = ImageInspectorController.Apply(this.elements, content =>
 						{
-							var pdfElement = elements.FirstOrDefault();
-							var newElements = ImageInspectorController.Apply(this.elements, content =>
-							{
-								content = pdfElement.Content;
-								content.ContentState.IsExpand = pdfElement.GetImageRatio() > 1f;
-								return content;
-							});
-
-							invokeCommitElements(newElements);
-						}
-					}
-					catch ( System.Exception ex )
-					{
-						Debug.LogException(ex);
+							content = pdfElement.Content;
+							content.ContentState.IsExpand = pdfElement.GetImageRatio() > 1f;
+							return content;
+						});
+
+						invokeCommitElements(newElements);
 					}
 				}
 				else if( File.IsImageFilePath(filePath) )
